The printer settings string only accepts the full four-value form, left, right, upper and lower. A setting of "0.5" for equal margins all round, or "0.5,1" for one horizontal and one vertical margin, is rejected today. The user gets the invalid-printer-string message box, and every margin is left at 0. Please accept these two shorthand forms, with optional whitespace around the numbers. The full four-value form must keep working exactly as it does now. Saving a printer should still write the full four-value form, so existing stored settings and anything else that reads them are unaffected.

The string constructor builds one unanchored regex from four copies of numPattern, "(-?[0-9]*\\.?[0-9]*)", joined by commas. If that fails to match, it shows "Error, invalid printer string" and leaves all four margins at their default of 0. Otherwise it parses each group with Double.Parse under the invariant culture. Any settings string with fewer than three commas therefore fails, because the pattern needs literal commas between the groups. Spaces after the commas also make it fail, since no group may contain a space.

This is an awkward limit for the common cases. Many printers need the same margin on every side, or one value across and another down. With hand-entered or hand-edited settings, writing "0.5,0.5,0.5,0.5" is tedious and easy to get wrong. I want two shorthand forms. A single number sets all four margins. Two numbers set left and right from the first and upper and lower from the second. That pairing follows the order the four-value form already uses: horizontal sides first, then vertical.

I keep the four-value path exactly as it is and try the shorthand only when that match fails. I considered changing numPattern or anchoring the existing regex. Either would change which four-value strings are accepted. The unanchored regex tolerates surrounding text today, and I have no reason to break stored rows that may depend on that. The shorthand sits inside the existing failure branch, so anything that matched before still goes through the same four Double.Parse calls. The message box still appears when neither the full form nor a shorthand fits.

For the shorthand I need a stricter number pattern than numPattern, because numPattern can match an empty string. Reusing it in an anchored one-value regex would match "" or "   ". Double.Parse would then throw FormatException on an empty group, where the code shows a message box today. That would be a regression. So I add a private constant, shorthandNumPattern, which needs at least one digit: an optional minus, then either digits with an optional point and fraction, or a point followed by digits. The one-value and two-value regexes are anchored with ^ and $ and allow \s* around each number and around the comma. Anchoring matters here. Without it, "1,2,3" could match the two-value form on a substring and silently drop a value. With it, a three-value string still falls through to the message box, as it does now.

The parsing moves into a private parseShorthand method. It returns true after setting the margins and false after leaving them untouched, so the constructor only needs "if( !parseShorthand( settings ) )" inside the failure branch. I add a small parseMargin helper that does the same invariant-culture Double.Parse and float cast as the existing lines. I leave the four existing parse lines alone so that path stays visibly unchanged.

Here are two concrete cases. For "0.5" the four-value regex needs three commas and fails, so today the user sees the message box and ToString gives "name(0,0,0,0)". With the shorthand, the anchored single-value regex matches and all four margins become 0.5. For "0.5, 1", today the four-value match fails and the margins are 0. With the shorthand, the two-value regex matches across the space, left and right become 0.5, and upper and lower become 1.

The stored format does not change. saveToDB still writes all four margins with "F". A printer loaded from "0.5" is therefore written back as "0.50,0.50,0.50,0.50" the next time it is saved, and that text goes through the untouched four-value path. The dialog builds its configs with this constructor from STAG_ID and NAME, so shorthand rows simply appear with the expanded margins. Nothing else needs to change. The doc comment on the constructor and the inline comment about the no-match case both need rewording. As written they would claim that only the four-value form is accepted and that every non-match leaves zeros.

There are some edge cases. "-.5" and "5." both fit shorthandNumPattern and both parse under the invariant culture. "-" alone, ".", "" and whitespace-only strings do not match, so they still produce the message box. A null settings still throws from the first Regex.Match, as before. ",,," still matches the four-value regex and still throws FormatException, which the existing comment documents, and I keep that sentence.

Tests should cover several cases. "0.5" should give four margins of 0.5. " 0.5 , 1 " should give left and right 0.5 and upper and lower 1. "1.5,0.75,-2,0" should still parse as four distinct values. A shorthand-loaded config saved and reloaded should round-trip through the four-value text. A three-value string should still leave all margins at 0.

@@ -10,6 +10,8 @@
 	{
 		private string printerName_i;
 		private float leftMargin, rightMargin, upperMargin, lowerMargin;
+		// One margin with at least one digit, used by the one- and two-value shorthand forms.
+		private const string shorthandNumPattern = "(-?(?:[0-9]+\\.?[0-9]*|\\.[0-9]+))";
 		public string printerName { get { return printerName_i; } set { printerName_i = value; } }
 		public float left { get { return leftMargin; } set { leftMargin = value; } }
 		public float right { get { return rightMargin; } set { rightMargin = value; } }
@@ -25,22 +27,57 @@
 		}
 		/// <summary>
 		/// Expects four comma-separated invariant-culture numbers in left, right, upper, lower
-		/// order, for example "1.5,0.75,-2,0".
+		/// order, for example "1.5,0.75,-2,0". As a shorthand, a single number such as "0.5" sets
+		/// all four margins, and two numbers such as "0.5,1" set left and right to the first and
+		/// upper and lower to the second; whitespace around shorthand numbers is ignored.
 		/// </summary>
 		public PrinterConfig( string printerName, string settings ) {
 			printerName_i = printerName;
 			string numPattern = "(-?[0-9]*\\.?[0-9]*)";
 			// Every number group may match empty, so ",,," matches and Double.Parse then throws
-			// FormatException. On no match the margins stay 0.
+			// FormatException. Otherwise the one- and two-value shorthand forms are tried; when
+			// neither of those matches either, the margins stay 0.
 			Match match = Regex.Match( settings, numPattern + "," + numPattern + "," + numPattern + "," + numPattern );
-			if( !match.Success )
-				MessageBox.Show( "Error, invalid printer string: \n" + settings );
+			if( !match.Success ) {
+				if( !parseShorthand( settings ) )
+					MessageBox.Show( "Error, invalid printer string: \n" + settings );
+			}
 			else {
 				leftMargin = (float)Double.Parse( match.Groups[1].ToString(), CultureInfo.InvariantCulture );
 				rightMargin = (float)Double.Parse( match.Groups[2].ToString(), CultureInfo.InvariantCulture );
 				upperMargin = (float)Double.Parse( match.Groups[3].ToString(), CultureInfo.InvariantCulture );
 				lowerMargin = (float)Double.Parse( match.Groups[4].ToString(), CultureInfo.InvariantCulture );
 			}
+		}
+
+		/// <summary>
+		/// Reads the one-value ("0.5") or two-value ("0.5,1") shorthand. Returns false and
+		/// leaves the margins untouched when settings is in neither form.
+		/// </summary>
+		private bool parseShorthand( string settings ) {
+			Match single = Regex.Match( settings, "^\\s*" + shorthandNumPattern + "\\s*$" );
+			if( single.Success ) {
+				float all = parseMargin( single.Groups[1] );
+				leftMargin = all;
+				rightMargin = all;
+				upperMargin = all;
+				lowerMargin = all;
+				return true;
+			}
+			Match pair = Regex.Match( settings, "^\\s*" + shorthandNumPattern + "\\s*,\\s*" + shorthandNumPattern + "\\s*$" );
+			if( !pair.Success )
+				return false;
+			float horizontal = parseMargin( pair.Groups[1] );
+			float vertical = parseMargin( pair.Groups[2] );
+			leftMargin = horizontal;
+			rightMargin = horizontal;
+			upperMargin = vertical;
+			lowerMargin = vertical;
+			return true;
+		}
+
+		private static float parseMargin( Group group ) {
+			return (float)Double.Parse( group.ToString(), CultureInfo.InvariantCulture );
 		}
 
 		public void saveToDB() {
